XML strings are altered on their way through USerialization. When an object is serialized, every run of three question marks in its values disappears, and the result starts with an invisible byte order mark ahead of the root element. When a string is deserialized, an encoding named in its xml declaration garbles accented text or makes the read fail. Values should come out exactly as the XML serializer writes them, with nothing before the root element, and a declared encoding should not matter. Strings already saved with the leading mark must stay readable. Text containing broken surrogate pairs may now be refused.

Both XML directions take a detour through encoded bytes although what they receive and return is a string. XmlSerializeObjectInString lets an XmlWriter fill a MemoryStream and decodes the bytes afterwards; XmlDeSerializeObjectFromString encodes its argument to UTF-8 and hands the stream to an XmlReader. Each detour introduces a fault that has nothing to do with the objects being serialized.

On the writing side the settings ask for Encoding.UTF8. That encoding has a preamble, and an XmlWriter on a fresh stream emits it even with OmitXmlDeclaration set. Encoding.UTF8.GetString does not drop it, so the decoded string begins with U+FEFF. The Replace call on three question marks looks like an attempt to remove those three preamble bytes, but after decoding they are one character, not three, and not question marks. The call therefore misses its probable target and hits real data instead.

Take the string object "Ready???" without indentation. Today the result is U+FEFF followed by <string>Ready</string>: the mark stays and the punctuation is gone. A value of four question marks shrinks to one. With a StringWriter as the target and no replacement, the same object gives <string>Ready???</string>, beginning with the angle bracket. The loss is silent, which makes it worse than an exception, since nobody reading the output can tell that characters were dropped.

On the reading side the trouble is the xml declaration. The bytes are always UTF-8, but the reader trusts an encoding attribute when it reads from a stream. If the text declares iso-8859-1 and contains é, the two UTF-8 bytes C3 A9 are read as two Latin-1 characters and the object receives Ã©. If it declares utf-16, the reader finds no matching byte order mark and Deserialize throws. Both inputs are ordinary strings that were decoded correctly before they arrived. With a StringReader there are no bytes to interpret, so the declaration has no effect and é stays é.

A smaller fix for the writer would be a UTF8Encoding without a preamble, plus dropping the replacement. That cures the output but keeps a pointless round trip, and it offers nothing for the reader, where the declared encoding is the problem. Replacing U+FEFF instead of the question marks would be worse still, because that character may legitimately occur inside a value and would vanish from there too. Working on characters in both directions removes the cause in one consistent way.

The switch has one compatibility point. Strings produced by the present code carry the leading mark, and some may well be stored. A stream reader recognises the mark as a preamble and skips it, but a text reader gets no such detection and is liable to reject it as content before the root. So I look at the first character with Peek and consume it when it is U+FEFF. Only that one position is touched; the same character further in is left to the XML reader as data.

Doing this on the StringReader rather than on the string keeps the null case as it is. Encoding.UTF8.GetBytes throws ArgumentNullException for a null argument, and so does the StringReader constructor. Testing from[0] or calling TrimStart first would turn that into a NullReferenceException, and an empty string would need its own check. With Peek, an empty string returns -1, nothing is consumed, and the XML reader still fails on a document without a root.

One input does behave differently. A string with half of a surrogate pair is quietly patched today, because GetBytes substitutes a replacement character. A text reader sees the broken character itself and refuses it, which Deserialize reports as an error. Such text is not valid XML, and refusing it is more honest than changing it, but a caller could notice, so it belongs in the request.

For the output I also want the string taken after the XmlWriter is closed. At present the bytes are collected inside the using block, which relies on Serialize having flushed the writer. That does hold, but reading the StringWriter after the block no longer depends on it. Closing the XmlWriter does not close the StringWriter underneath, since closing the output is off by default. The Encoding setting then has no role, because a writer on top of a TextWriter takes its encoding from there, and with the declaration omitted it never shows in the text.

The method signatures stay as they are. The battery handler writes the indented form straight into an HTTP response; it keeps getting the same markup, now without the stray mark in front and with its question marks intact. Indentation and line break handling come from the settings and not from the target, so the layout does not move.

Tests should pin down that a value with three and with four question marks survives a round trip in both the plain and the indented form, and that the first character of the output is an angle bracket. For reading, they should cover a declaration naming iso-8859-1 with é in a value, one naming utf-16, and the same document with and without a leading U+FEFF, all giving equal objects. A null argument should still raise ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Serializes objects to strings and back, either as binary data carried in a string or as XML
  * built with XmlSerializer. The XML writer leaves out the xml declaration and the default
- * namespace declarations, so the output is a bare element tree. The reader skips comments and
- * processing instructions and deserializes into the requested type, and XmlSerializer throws when
- * the XML does not match that type.
+ * namespace declarations, so the output is a bare element tree that starts with its root element.
+ * Both XML directions work on characters and never on encoded bytes, so no byte order mark gets
+ * into the output and an encoding named in an xml declaration has no effect on reading. The reader
+ * skips comments and processing instructions and deserializes into the requested type, and
+ * XmlSerializer throws when the XML does not match that type.
  */
 using System;
 using System.IO;
@@ -37,15 +39,22 @@
 			return _buffer;
 		}
 
+		/// <summary>
+		/// Reads the XML text into an object of the given type. The text is already decoded, so
+		/// an encoding named in its xml declaration is ignored. A single byte order mark in
+		/// front of the XML is accepted and skipped.
+		/// </summary>
 		public static object XmlDeSerializeObjectFromString(Type tp, string from)
 		{
-			using (MemoryStream ms = new MemoryStream())
+			using (StringReader sr = new StringReader(from))
 			{
-				// The string is written as UTF-8 bytes and the stream is rewound to its start;
-				// without the Seek the reader would start at the end and find nothing.
-				byte[] b = Encoding.UTF8.GetBytes(from);
-				ms.Write(b, 0, b.Length);
-				ms.Seek(0, SeekOrigin.Begin);
+				// Saved strings may start with a byte order mark. A reader on top of text does
+				// not look for one, so it is consumed here. Only the first character is checked;
+				// the same character inside a value is data.
+				if (sr.Peek() == '\uFEFF')
+				{
+					sr.Read();
+				}
 
 				System.Xml.Serialization.XmlSerializerNamespaces _namespace = new System.Xml.Serialization.XmlSerializerNamespaces();
 				_namespace.Add(string.Empty, string.Empty);
@@ -54,7 +63,7 @@
 				_settings.IgnoreComments = true;
 				_settings.IgnoreProcessingInstructions = true;
 
-				using (System.Xml.XmlReader tex = System.Xml.XmlReader.Create(ms, _settings))
+				using (System.Xml.XmlReader tex = System.Xml.XmlReader.Create(sr, _settings))
 				{
 					System.Xml.Serialization.XmlSerializer _serializer = new System.Xml.Serialization.XmlSerializer(tp);
 					return _serializer.Deserialize(tex);
@@ -67,9 +76,15 @@
 			return USerialization.XmlSerializeObjectInString(ob, false);
 		}
 
+		/// <summary>
+		/// Returns the object as XML text that begins with the root element. Values appear just
+		/// as XmlSerializer writes them; nothing is taken out of the text afterwards.
+		/// </summary>
 		public static string XmlSerializeObjectInString(object ob, bool forHtml)
 		{
-			using (MemoryStream ms = new MemoryStream())
+			// The XML is written as characters. Going through UTF-8 bytes would put a byte order
+			// mark at the start of the string.
+			using (StringWriter sw = new StringWriter())
 			{
 				System.Xml.Serialization.XmlSerializerNamespaces _namespace = new System.Xml.Serialization.XmlSerializerNamespaces();
 				// Mapping an empty prefix to the empty namespace makes Serialize leave out the
@@ -77,7 +92,6 @@
 				_namespace.Add(string.Empty, string.Empty);
 
 				System.Xml.XmlWriterSettings _settings = new System.Xml.XmlWriterSettings();
-				_settings.Encoding = Encoding.UTF8;
 				_settings.OmitXmlDeclaration = true;
 				
 				// forHtml only adds indentation; NewLineHandling.None leaves line breaks inside
@@ -88,12 +102,14 @@
 					_settings.NewLineHandling = System.Xml.NewLineHandling.None;
 				}
 
-				using (System.Xml.XmlWriter tex = System.Xml.XmlWriter.Create(ms, _settings))
+				using (System.Xml.XmlWriter tex = System.Xml.XmlWriter.Create(sw, _settings))
 				{
 					System.Xml.Serialization.XmlSerializer _serializer = new System.Xml.Serialization.XmlSerializer(ob.GetType());
 					_serializer.Serialize(tex, ob, _namespace);
-					return Encoding.UTF8.GetString(ms.ToArray()).Replace("???", string.Empty);
 				}
+
+				// The XML writer is closed at this point, so all it buffered has reached sw.
+				return sw.ToString();
 			}
 		}
 	}
